The HardwareData constructor is longer and more fragile than it needs to be. It builds the "no time decoded" date by parsing the text "1970/01/01" twice, and that parse follows the current thread culture. It also spends many lines setting numeric members to 0, which they already are. The defaults should read as the few values that actually differ from the type defaults, with one culture-independent placeholder date shared by TrackerTime and RTC. Every resulting default value must stay as it is today on ordinary Gregorian-calendar cultures.

The constructor of HardwareData sets up an "empty record". It stamps ServerTime with DateTime.UtcNow and sets TrackerTime and RTC to Convert.ToDateTime("1970/01/01"). It puts the textual markers in place: DataTypeID "AA", GPRMCState "V", NS "N", WE "E" and VCS "0". It gives TerminalInfo, Status, GSMStatus and TagIDList empty strings and sets isEndPack to 1. Between these it also assigns 0 to Lat, Lng, Speed, Direction, SatelliteNumber, Mileage, GSMCSQ, VBV, VCV, ADA and ADB.

Two things about this are awkward. First, the placeholder date is written twice as a string literal and parsed twice through Convert.ToDateTime. That call uses the current culture's date parsing and calendar. On a Gregorian-calendar culture such as en-US, "1970/01/01" gives 1970-01-01 00:00:00 with DateTimeKind.Unspecified. On a culture whose default calendar is not Gregorian, th-TH for example, the year 1970 is probably read in that calendar's era. The sentinel then quietly becomes a different instant. The two copies also have to be kept in step by hand, and nothing in the code says they must match.

Second, the zero assignments repeat what the runtime already guarantees. Every one of those members is an auto-property of type double or int, so its backing field starts at 0 before the constructor body runs. PDOP, HDOP and VDOP show this already: they are never assigned here and are still 0. Eleven of the constructor's lines therefore carry no information. They also make the real defaults, the "V", "N", "E", "AA", the empty strings and isEndPack = 1, harder to spot.

I will add one private static readonly DateTime, UnsetTime, built as new DateTime(1970, 1, 1), and assign it to both TrackerTime and RTC. The DateTime constructor takes year, month and day in the Gregorian calendar no matter what the culture is. It returns Kind Unspecified and midnight, which is exactly what the parse gives on a Gregorian culture, with Ticks of 621355968000000000. The comment already on ServerTime says TrackerTime and RTC "get DateTimeKind.Unspecified". That comment stays true, so it does not need rewording. The comment above TrackerTime said only the tracker time stays at 1970-01-01. It now covers both dates, because RTC uses the same constant.

I considered moving all the defaults into property initializers, which would remove the constructor almost entirely. The file uses plain auto-properties and a constructor throughout, though, and I do not want to depend on a newer language version than the project may build with. Keeping the constructor and trimming it to the meaningful assignments fits the existing style. A public constant was another option. It would put a new name on the class's public surface that nothing asks for, so the field stays private.

Removing the zero assignments is safe only because nothing runs between field initialization and the constructor body. The class has no base class other than object, no field initializers, and these properties have no custom setters. That means the observable state after construction is the same. I keep the order of the remaining assignments as it is, so the block still reads from the data-type and fix markers, through position, to the status strings. In place of the deleted lines I put one comment listing which numeric members rely on the default 0. That way nobody has to wonder whether an assignment was forgotten. I also extend the constructor's summary to say that numeric members are left at 0, and that TrackerTime and RTC share the 1970-01-01 placeholder. Without that, someone reading only the summary could miss the shared date.

Here are the values before and after on en-US. Both versions leave TrackerTime and RTC equal to 1970-01-01 00:00:00 Unspecified, Lat and Lng 0, GPRMCState "V", NS "N", WE "E", TerminalInfo "" and isEndPack 1. A caller that compares TrackerTime against a parsed "1970/01/01" to detect "no time decoded" still sees equality on such cultures. On th-TH the old code probably produced a date far from 1970 in Gregorian terms, while the new code gives 1970-01-01. That is the one intended difference, and it only shows up on non-Gregorian default calendars.

There are edge cases to keep in mind. DateTime is a value type, so sharing one static instance between TrackerTime and RTC cannot cause aliasing: assigning a new value to one property leaves the other alone. The static readonly field is initialized once per AppDomain, before its first use, so the first HardwareData constructed sees the correct value. ServerTime is still taken from DateTime.UtcNow on every construction and keeps its Utc kind, so the note about aligning kinds before comparison still applies. IMEI, HardwareType, FirmwareVersion, Serial, Message and Address are still not touched and stay null, as the summary says.

Nothing outside the class has to change. Every public property keeps its name, type and default. The new field is private, and no protocol or stored format depends on how the default date is produced. Any decoder that overwrites TrackerTime or RTC keeps working as before.

A test should construct a HardwareData and assert the full set of defaults. TrackerTime and RTC should equal new DateTime(1970, 1, 1) with Kind Unspecified. Lat, Lng, Speed, Direction, SatelliteNumber, Mileage, GSMCSQ, VBV, VCV, ADA and ADB should all be 0. The string markers should have their current values, isEndPack should be 1, and ServerTime should have Kind Utc. A second case should set CultureInfo.CurrentCulture to th-TH before constructing and check that TrackerTime and RTC still have year 1970 in the Gregorian calendar. That pins down the culture independence that motivates the constant.

The result is a constructor that states the defaults that actually differ from the type defaults, names the placeholder date once, and no longer depends on how the current culture reads a date string.

@@ -4,6 +4,12 @@
 {
     public class HardwareData
     {
+        /// <summary>
+        /// Placeholder for TrackerTime and RTC when no time has been decoded.
+        /// Built from calendar parts so it does not depend on the current culture.
+        /// </summary>
+        private static readonly DateTime UnsetTime = new DateTime(1970, 1, 1);
+
         public string IMEI { get; set; }
         public string HardwareType { get; set; }
         public string FirmwareVersion { get; set; }
@@ -71,38 +77,31 @@
         /// <summary>
         /// Defaults describe an empty record: no valid fix ("V"), zero position and a single
         /// complete packet. IMEI, HardwareType, FirmwareVersion, Serial, Message and Address are
-        /// not set here and stay null.
+        /// not set here and stay null. Numeric members are left at their default of 0, and
+        /// TrackerTime and RTC share the 1970-01-01 placeholder.
         /// </summary>
         public HardwareData()
         {
             // ServerTime is UTC, while TrackerTime and RTC below get DateTimeKind.Unspecified, so
             // align the kinds before comparing them.
             ServerTime = DateTime.UtcNow;
-            // Stays 1970-01-01 when no tracker time is decoded.
-            TrackerTime = Convert.ToDateTime("1970/01/01");
+            // TrackerTime and RTC stay 1970-01-01 when no time is decoded.
+            TrackerTime = UnsetTime;
             DataTypeID = "AA";//数据包类型
             GPRMCState = "V";
-            Lat = 0;
             NS = "N";
-            Lng = 0;
             WE = "E";
-            Speed = 0;
-            Direction = 0;
-            RTC = Convert.ToDateTime("1970/01/01");
-            SatelliteNumber = 0;
-            Mileage = 0;
+            RTC = UnsetTime;
             VCS = "0";
             // Empty strings rather than null, so these can be read without null checks.
             TerminalInfo = "";
             Status = "";
-            GSMCSQ = 0;
             GSMStatus = "";
-            VBV =0;
-            VCV = 0;
-            ADA = 0;
-            ADB = 0;
             TagIDList = "";   //TAG列表
             isEndPack = 1;   //数据包是否结束（0：不是，1：是）
+
+            // Lat, Lng, Speed, Direction, SatelliteNumber, Mileage, GSMCSQ, VBV, VCV, ADA, ADB
+            // and the DOP values keep their default of 0.
         }
     }
 }
